When the reward popup opens for diamonds, energy or revives, the amount is simply there in full from the first frame, so a big reward lands no differently from a small one. I'd like the number to climb quickly from zero to the amount received, so that the player notices how much was gained. It must always finish on the exact amount and keep moving while the game is paused. Designers should be able to tune the length in the Inspector, with zero giving today's instant number. An amount of one should appear immediately, and opening the popup again mid-climb must show only the new reward.

In the Diamond, Energy and Revive cases, Show writes data.value.ToString() straight into GetNum.text. The label therefore holds its final value before the popup is drawn for the first time, and nothing touches it afterwards. A reward of 460 diamonds and one of 5 both arrive as a finished piece of text. Nothing here is broken; the popup just has no notion of an amount that develops over time, and that is what has to be added.

The work splits into a start and a tick. All three cases need the same start, so I replace their direct assignment with a call to StartCount, which records the target and the final text, puts "0" in the label and marks the count as running. The tick lives in Update, which returns immediately when no count is running. That keeps the idle cost to one boolean check per frame, and only while the panel is active.

The obvious alternative is a coroutine, and I decide against it. StartCoroutine fails with an error if the object is not active in the hierarchy, for example because a parent is hidden when Show is called, and a coroutine also dies if the object is deactivated halfway, which would strand the label on a partial number. With state in fields and an Update method, the count merely waits and carries on when the object is active again. It also needs no handle to keep track of.

The popup may well appear while the game has its time scale at zero, particularly for something like a revive. With Time.deltaTime the label would then sit at "0" for as long as the pause lasts, which is much worse than having no animation. So the tick accumulates Time.unscaledDeltaTime. The price is that a long frame right after the prefab is instantiated can swallow part of the climb, or all of it. I accept that, because the label still ends on the right number.

The exact ending matters more than the movement. Intermediate values come from float arithmetic and Mathf.FloorToInt, so I don't trust them for the last step. StartCount stores data.value.ToString() at the time of the call, the same expression the label gets today, and Update writes that stored string once the elapsed time reaches countUpDuration. Keeping the string also means that a caller who changes its data object after Show cannot alter the amount in the middle of the climb.

I shape the progress as an ease-out, one minus the square of the remaining fraction, so that the number moves fast at first and slows as it nears the total. Take a Diamond reward with data.value 460 and the default of 0.6 seconds. Today the label reads "460" at once. With the change it reads "0" when Show returns, 201 after 0.15 seconds, 345 after 0.3 seconds, and "460" from 0.6 seconds on.

Small amounts need separate thought. With flooring, a reward of 1 would show "0" for the entire duration and then flip, which looks like the player received nothing. StartCount therefore writes the final text directly when the target is 1 or less, so a single revive reads "1" immediately, just as now. Zero and negative values go the same way. An amount of 2 does climb, through 0 and 1. A countUpDuration of zero or less takes this direct path too, and because Update compares the elapsed time before it divides, lowering the field to zero during a climb in the Inspector ends the count without dividing by zero.

The other trap is a second Show before the first count has ended. Other item types probably put a fixed text into the same label, and a leftover count would overwrite it on the next frame. Show already resets the panel to a blank state at its top, where it hides the infinite marker, so clearing isCounting belongs there. If the new reward is an amount, StartCount sets the elapsed time back to zero and begins from "0" again.

Callers need no adjustment. UIManager calls congratulationPanel.Show with the data, a flag and a close action, and that call keeps its shape. What they could notice is that the label does not hold the full amount at the moment Show returns, so any code that reads the text right then would have to be checked. The panel is created from a prefab that has no saved value for the new public field, so it picks up the 0.6 default until someone sets another.

A play mode test should pin down the ends rather than the frames between: the label is "0" right after Show with 460 and "460" once the duration has passed, including with Time.timeScale at zero. It should also check that an amount of 1 or a duration of zero shows the final text immediately, and that a second Show during a climb ends on the second amount. I also add a sentence to the header comment, since the amount now settles only after Show has returned.

@@ -2,7 +2,8 @@
  * Shows a reward popup for an obtained item. Show hides every hint layout, sets the text, icon and
  * count for the item type, and activates one entry of goods chosen by type and amount. close hides
  * that same entry and the panel, then runs the stored callback. The index is kept in goodsid
- * between the two calls, so Show must run before close.
+ * between the two calls, so Show must run before close. A numeric amount counts up to its value in
+ * Update after Show has returned; countUpDuration sets how long that takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,58 @@
     private bool canShowDoubleReward = true;
 
     /// <summary>
+    /// Seconds the amount takes to count up from zero. Zero or less shows the final amount at once.
+    /// </summary>
+    public float countUpDuration = 0.6f;
+
+    private bool isCounting;
+    private float countElapsed;
+    private float countTarget;
+    private string countFinalText;
+
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the number moving while the game is paused.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= countUpDuration)
+        {
+            isCounting = false;
+            GetNum.text = countFinalText;
+            return;
+        }
+
+        // Ease out: fast at first, slower towards the final amount.
+        float remaining = 1f - countElapsed / countUpDuration;
+        float progress = 1f - remaining * remaining;
+        GetNum.text = Mathf.FloorToInt(countTarget * progress).ToString();
+    }
+
+    /// <summary>
+    /// Starts counting GetNum up to the amount in data.
+    /// </summary>
+    private void StartCount()
+    {
+        countTarget = data.value;
+        countFinalText = data.value.ToString();
+
+        // An amount of one would only show 0 until the end, so it appears directly.
+        if (countUpDuration <= 0f || countTarget <= 1f)
+        {
+            GetNum.text = countFinalText;
+            return;
+        }
+
+        countElapsed = 0f;
+        isCounting = true;
+        GetNum.text = "0";
+    }
+
+    /// <summary>
     /// 显示取得物品祝贺面板
     /// </summary>
 
@@ -74,6 +127,8 @@
         // Every Show starts from a blank state: the infinite marker, all hint layouts and the 2x2
         // icon are hidden before the type branch turns its own layout on.
         infinite.gameObject.SetActive(false);
+        // A count left over from the previous Show must not overwrite the new text.
+        isCounting = false;
         // Replaces any earlier callback, so only the latest one runs on close.
         this.OnCloseAction = OnCloseAction;
 
@@ -100,7 +155,7 @@
                 }
                 congratulationText.text = "DIAMOND";
                 icon.sprite = Facade.Instance.GetSprite("Icon_Diamond");
-                GetNum.text = data.value.ToString();
+                StartCount();
 
                 hintTypeArray[0].SetActive(true);
                 break;
@@ -114,7 +169,7 @@
                 
                 congratulationText.text = "ENERGY";
                 icon.sprite = Facade.Instance.GetSprite("icon_topbar_hearts");
-                GetNum.text = data.value.ToString();
+                StartCount();
 
                 hintTypeArray[0].SetActive(true);
                 break;
@@ -122,7 +177,7 @@
                 goodsid = 4;
                 congratulationText.text = "REVIVE";
                 icon.sprite = Facade.Instance.GetSprite("icon_topbar_hearts 1");
-                GetNum.text = data.value.ToString();
+                StartCount();
 
                 hintTypeArray[0].SetActive(true);
                 break;
